The payment dialog queries the database for the open cash session every time the payment mode changes and on every reload, even when a non-cash mode is selected and the notice would stay hidden anyway. It also rebuilds the notice text on each call. Mode switching should avoid this needless work.

AfficherInfoCaisse runs on every ModeCombo selection change and at the end of every Rafraichir. Each run calls Repository.GetSessionActive() and stores the result in sessionActive whatever the mode. The result only matters when especes is true, because the visibility is computed as especes && sessionActive. For cheque, bill or any other non-cash mode, the database round trip is wasted. The method also reassigns InfoCaisseBlock.Text from Langue.T("M_ReglementVersCaisse") on every call, although that key and its arguments never change while the dialog is open.

The fix is to let the && short-circuit do its job. The lookup moves into the right-hand operand, so it only runs when the selected code is "espèces". I keep the per-call lookup for the cash case, because the existing comment relies on it: a session opened or closed elsewhere must be noticed the next time the mode changes. Caching the session state would break that, so I don't. The constant text is set once in the constructor, right after the title is set and before ModeCombo.SelectedItem is assigned. That way it is in place before the first selection change can show the block. Nothing else in the constructor or in Rafraichir needs to change, and I reword the comment about the lookup so it still describes the code accurately.

Take cheque selected with a session open. Today one query runs and the block is Collapsed. Afterwards no query runs and the block is still Collapsed. Take cash selected with a session open. Today and afterwards one query runs and the block is Visible. With no session, one query runs and the block is Collapsed. The visible result is the same in every case. Only the number of database calls for non-cash modes drops to zero.

Edge cases: if SelectedItem is not a Libelles.Option, especes is false, so there is no query and the block stays Collapsed, the same as today. The text set in the constructor is never cleared afterwards, so it is already correct whenever the block becomes visible. A test should cover all four combinations of cash or not and session or not, check that visibility matches today's results, and check that GetSessionActive is not called for non-cash modes.

@@ -42,6 +42,9 @@
             TitreBlock.Text = Langue.T("M_ReglementDe", Libelles.De(vente.Type), vente.Numero);
             SousTitreBlock.Text = vente.ClientNom ?? Langue.T("M_ClientDePassage");
             Title = TitreBlock.Text;
+            // The cash-session notice text never changes while the dialog is open, so it is set once
+            // here instead of on every mode change.
+            InfoCaisseBlock.Text = Langue.T("M_ReglementVersCaisse");
             ModeCombo.ItemsSource = ModesDisponibles;
             ModeCombo.SelectedItem = ModesDisponibles[0];
             DatePaiementPicker.SelectedDate = DateTime.Today;
@@ -91,11 +94,11 @@
             // Compares the mode code, not its label, so the check holds whatever language is
             // shown.
             bool especes = (ModeCombo.SelectedItem as Libelles.Option)?.Code == "espèces";
-            // The open session is looked up on every call, so a session opened or closed elsewhere
-            // is seen the next time the mode changes.
-            bool sessionActive = Repository.GetSessionActive() is not null;
-            InfoCaisseBlock.Visibility = especes && sessionActive ? Visibility.Visible : Visibility.Collapsed;
-            InfoCaisseBlock.Text = Langue.T("M_ReglementVersCaisse");
+            // Only the cash mode can show the notice, so the open session is queried only then. The
+            // lookup still runs on every such call, so a session opened or closed elsewhere is seen
+            // the next time cash is chosen or the list reloads.
+            bool visible = especes && Repository.GetSessionActive() is not null;
+            InfoCaisseBlock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ModeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
